SubscribeResponse keeps track of whether its required Id was ever given, but that knowledge gets lost. Cloning a message without an Id yields one that passes validation with an all-zero Guid. Clear leaves a reused message looking as if it still had an Id, and unknown fields of the previous message stay in it. Callers cannot ask whether Id was given or take it back, and a null Id set by name just crashes. A missing Id should stay missing through all of these, and a cleared message should behave like a new one. The encoded output must not change.

The class already makes the distinction that matters. Bit 0 of _setFlag0 is set whenever Id is assigned, and its comment says why: an explicitly assigned Guid.Empty is a different thing from an Id that was never given. Validate relies on that bit and throws a FormatException when it is clear. The trouble is that the other members which create or reset a message do not respect the distinction, so the answer Validate gives depends on the route the message took.

Clone is the clearest case. It assigns _newMessage.Id from this.Id without looking at the flag, and the setter marks the flag for every value. Take a freshly constructed message. Validate("resp") on it throws "Non-nullable field resp/Id is missing". Clone it, call Validate("resp") on the copy, and nothing is thrown, although Id there is Guid.Empty that nobody chose. The existing comment admits as much. Copying an invalid message should not repair it, because the missing value is then discovered much later, as a subscription Guid that matches nothing.

Clear fails in the same direction. It resets _Id and nothing else. A message that held a real Guid and an unknown field called "Zone" comes out of Clear with Id equal to Guid.Empty, the flag still set and the dynamic message still attached. If it is then filled by name from input that lacks Id, Validate passes and "Zone" from the earlier message goes out with the new one. With the new behaviour the same sequence leaves HasId false and _dynamicmessage null, and Validate("resp") throws the message quoted above.

The common cause is that the flag can only ever be switched on. No member switches it off and no member exposes it, so Clone has nothing convenient to ask and Clear has nothing convenient to call. I therefore start with those two primitives: a public HasId that reads the bit, and a public ClearId that resets the value and the bit together. Everything else can be expressed through them, and callers get the same two abilities instead of having to catch a FormatException to find out whether Id is there.

One alternative is to turn Id into a nullable Guid and drop the flag. That would be tidier in isolation, but Id is a public property of type Guid, and the broker builds these responses with an object initializer that assigns a Guid to it. Writing would still compile; any code that reads Id into a Guid would not. The flag is already there and does the job, so I keep the property as it is and add to it.

Another alternative is to treat Guid.Empty itself as missing. That contradicts the setter, whose comment says that the flag is set for every value, Guid.Empty included. A sender that deliberately assigns Guid.Empty passes Validate today and has to keep doing so. HasId consequently goes by the bit alone and never inspects the value. After Id = Guid.Empty it is true, and after ClearId it is false, even though Id reads the same in both situations.

I give the bit a name, IdFlag, because it is now needed in three operations: setting, testing and removing. Repeating the shifted and cast literal in each would invite a slip, most of all in the complement that removes it. The constant has the value 1, the same bit as now. The useful invariant is that whenever the bit is clear, _Id is Guid.Empty. It holds for a new instance because that is the field's default, and for ClearId because both are reset in one place.

With HasId in hand, Clone becomes conditional: it assigns Id only if the source has one. For a source with a real Guid, or with an assigned Guid.Empty, the clone gets the value and the flag exactly as before. For a source without an Id the clone is left in its constructed state, which is the same state. The handling of the dynamic message after it needs no change, since it already copies that part only when it exists.

Clear calls ClearId and then drops the DynamicMessage. I prefer dropping it to emptying it, for two reasons. HasUnknownFields should be false after a reset, as on a new instance, and that depends on there being no DynamicMessage at all. Also, an object obtained earlier from MakeObjectField may still be held by someone, and wiping it underneath them would be a surprise. SetField already creates a DynamicMessage on demand, so a reused instance simply gets a new one when it meets its first unknown name.

SetField with the name "Id" and a null value is the remaining hole. The cast to Guid unboxes the value, and unboxing null throws a NullReferenceException that says nothing about the field. A null under that name most naturally means that no Id was provided, so I route it to ClearId and return. Validate then produces its proper message naming the field. If an Id had been set before, the null withdraws it, which is consistent with a later value replacing an earlier one. Anything else that is not a boxed Guid, a string for instance, still throws InvalidCastException; reading textual forms is a separate question that I leave alone.

I do consider omitting a missing Id in the IMessageWriter overload, and I decide against it. Today it always writes the field, with Guid.Empty when nothing was assigned, and a peer or a stored copy may depend on the field being present. The binary form has no marker for absence either. So encoding an unset message still loses the distinction at the other end, and checking Validate first remains the sender's responsibility. I put a comment at that write so that nobody takes the unconditional call for an oversight.

Three results change for existing callers. A clone of a message without an Id now fails validation, Clear now makes Validate throw until Id is assigned again and removes unknown fields, and a null Id by name no longer throws at the point of assignment. Code that clears a message and then validates it without assigning Id would notice; it is probably rare, since such a message carries nothing useful, but it is worth a search before merging. Responses built by assigning Id directly are unaffected, because the setter still sets the same bit.

The shared Empty instance deserves a thought, because its contents are mutable and the new methods add ways to change it. That does not create a new kind of hazard, as assigning Id on it is already visible to everyone, but its comment speaks only of setting. I widen it to cover clearing, and mention that its Id is not given until somebody assigns one, so that a clone taken before then is in that state too. Whether the instance should be shared at all is outside this work.

Tests should pin the state and not only the value. A new message, its clone, a message after ClearId and one after Clear should each report HasId false and make Validate("resp") throw a FormatException with the existing text. An assigned Guid.Empty should report HasId true, pass Validate and still do so after Clone. For Clear I would set an unknown name first and assert that HasUnknownFields turns false, while ClearId on the same message must leave it true. SetField("Id", null) after a real Guid should leave Id missing, and SetField("Id", "abc") should still throw InvalidCastException. Finally, a writer given an unset message should still receive "Id" with Guid.Empty, which guards the encoded form.

@@ -1,9 +1,11 @@
 /*
  * Carries one required Guid, Id, in a binary form or by name, and keeps unknown names in a
- * DynamicMessage created when first needed. Assigning Id through its property sets bit 0 of
- * _setFlag0, and Validate throws when that bit is clear. Decoding, SetField and Clone all assign
- * through the property and so set the flag. The IMessageWriter overload writes Id, then any
- * dynamic fields.
+ * DynamicMessage created when first needed. Assigning Id through its property sets the IdFlag bit
+ * of _setFlag0, which HasId reports and without which Validate throws. Decoding and SetField assign
+ * through the property and so set the flag. Clone carries the flag over along with the value.
+ * ClearId, and SetField with a null Id, take the flag back, and Clear returns the whole message to
+ * the state of a new one. The IMessageWriter overload writes Id, given or not, then any dynamic
+ * fields.
  */
 namespace Eldelin.Msg.Common
 {
@@ -14,8 +16,13 @@
     {
         private DynamicMessage _dynamicmessage;
         /// <summary>
-        /// Bit 0 marks that Id was assigned. This is what separates an explicitly set Guid.Empty
-        /// from an Id that was never given.
+        /// The bit of _setFlag0 that belongs to Id.
+        /// </summary>
+        private const uint IdFlag = 1u << 0;
+        /// <summary>
+        /// IdFlag marks that Id was assigned and not cleared since. This is what separates an
+        /// explicitly set Guid.Empty from an Id that was never given. While the bit is clear, _Id
+        /// is Guid.Empty.
         /// </summary>
         private uint _setFlag0;
         private Guid _Id;
@@ -25,7 +32,9 @@
         public virtual int TypeId { get { return (int)5; } }
         public virtual int SchemaId { get { return (int)1; } }
         /// <summary>
-        /// All callers share this instance, so setting Id on it is visible to each of them.
+        /// All callers share this instance, so setting or clearing anything on it is visible to
+        /// each of them. Its Id is not given until somebody assigns one, and a clone taken before
+        /// that is in the same state.
         /// </summary>
         public static SubscribeResponse Empty
         {
@@ -52,6 +61,17 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when Id has been given, through the property, by decoding or by name, and has not
+        /// been cleared since. An assigned Guid.Empty counts as given.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return (_setFlag0 & IdFlag) != 0;
+            }
+        }
         public Guid Id
         {
             get
@@ -62,7 +82,7 @@
             set
             {
                 _Id = value;
-                _setFlag0 |= (uint)(1 << 0);
+                _setFlag0 |= IdFlag;
             }
         }
         public virtual void Serialize(Stream s)
@@ -92,7 +112,14 @@
                 case 'I':
                     if (name == "Id")
                     {
-                        // The value must be a boxed Guid. A string form of a Guid throws
+                        // Null says that no Id was given. An earlier one is dropped, so that
+                        // Validate reports the field as missing.
+                        if (value == null)
+                        {
+                            ClearId();
+                            return;
+                        }
+                        // Any other value must be a boxed Guid. A string form of a Guid throws
                         // InvalidCastException rather than being parsed.
                         var tmp = (Guid)value;
                         Id = tmp;
@@ -110,9 +137,12 @@
         public Object Clone()
         {
             SubscribeResponse _newMessage = new SubscribeResponse();
-            // The setter marks the clone's flag even if the source's was clear. The clone of an
-            // unset message therefore validates with Guid.Empty.
-            _newMessage.Id = this.Id;
+            // The setter marks the clone's flag, so it is used only if the source has an Id. The
+            // clone of a message without one therefore fails Validate just as the source does.
+            if (HasId)
+            {
+                _newMessage.Id = this.Id;
+            }
             if (_dynamicmessage != null)
             {
                 _newMessage._dynamicmessage = (DynamicMessage)_dynamicmessage.Clone();
@@ -121,6 +151,9 @@
         }
         public void Serialize(IMessageWriter writer)
         {
+            // Written even when HasId is false, as Guid.Empty, because readers may count on the
+            // field being present. The receiver then sees an Id that was given, so a sender that
+            // cares has to call Validate first.
             writer.WriteField("Id", _Id);
             if (_dynamicmessage != null)
             {
@@ -137,18 +170,33 @@
         }
         public void Validate(string prefix)
         {
-            // With prefix "resp" and Id never assigned, the message is "Non-nullable field resp/Id
-            // is missing".
-            if ((0 == (_setFlag0 & (uint)(1 << 0))))
+            // With prefix "resp" and Id never assigned, or cleared since, the message is
+            // "Non-nullable field resp/Id is missing".
+            if (!HasId)
             {
                 throw new System.FormatException(string.Format("Non-nullable field {0}/{1} is missing", prefix,"Id"));
             }
         }
+        /// <summary>
+        /// Takes Id back to the state of never having been given: it reads as Guid.Empty, HasId is
+        /// false and Validate throws. Dynamic fields stay as they are. Assigning Guid.Empty
+        /// instead would leave Id given.
+        /// </summary>
+        public void ClearId()
+        {
+            _Id = default;
+            _setFlag0 &= ~IdFlag;
+        }
+        /// <summary>
+        /// Takes the whole message back to the state of a new one, so that the instance can carry
+        /// another message. Id is not given afterwards, and HasUnknownFields is false.
+        /// </summary>
         public void Clear()
         {
-            // Resets Id to Guid.Empty but keeps the flag and any dynamic fields, so Validate still
-            // passes if Id had been set earlier.
-            _Id = default;
+            ClearId();
+            // Dropped rather than emptied: HasUnknownFields goes by its presence, and an object
+            // handed out by MakeObjectField may still be in use elsewhere.
+            _dynamicmessage = null;
         }
 
         internal class Singleton
